The log panel always shows every line that has arrived since it was last cleared. After a long run, finding the few lines that matter means scrolling through all the rest, or clearing the log and losing them. Add a text box above the log that narrows the displayed lines to those containing what the user types, ignoring case. The log itself must stay complete, and an empty box must show everything, as today.

The log panel loops over Infolines and draws one div per entry, with no condition on what is drawn. Every line passed to N.C.MyLine ends up in that list, so the panel only grows until the user empties it. Short of saving it to a file, the only ways to deal with a long log are to scroll or to clear it, and clearing discards the very lines someone may be looking for. What is missing is a way to change the view without changing the data.

I keep the filter as a piece of component state next to Infolines and apply it when the panel is drawn. The tempting alternative is to drop non-matching lines as they arrive, but then widening the filter could not bring them back, and the saved file would have holes in it. Since Infolines is the list that SaveLogsToFile writes out, it has to stay whole. A small helper, VisibleInfolines, returns the list itself when the filter is empty and a filtered sequence otherwise, so the default view is the same as now. The comment on Infolines says the list is drawn in the panel, which is no longer strictly true, so it needs rewording.

Take two lines, "Battery 12.1 V" and "ERROR no response". Today both are drawn whatever the user is after. With "error" typed in the box, only "ERROR no response" is drawn, because the comparison ignores case; with "12.1" only the battery line is; with the box empty both come back in their original order. I do not trim the typed text, because a space can be a meaningful part of a search through spaced values. A null entry is drawn as an empty div today, and calling Contains on it would throw during rendering, so the helper checks for null and simply treats such an entry as not matching.

The input goes just before the log div and reacts on every keystroke through oninput, using the framework's binder together with SetUpdatesAttributeName, so the rendered value keeps up with what the user has typed. The event also triggers the re-render, so no explicit StateHasChanged is needed. Sequence numbers should rise in source order, so the input takes 58 to 63 and the log elements after it move to 64 to 68. They remain constants per call site, which is what the diffing relies on. Lines that arrive while a filter is active go through the same helper on the next render, so they appear only if they match. The input gets its own class, logFilter, which probably still wants a style rule; without one it falls back to whatever inputs look like by default.

A test should pin down that an empty filter draws every line in order, that matching ignores case, that a null entry does not break rendering with a filter set, and that Infolines has the same count before and after filtering.

@@ -68,10 +68,25 @@
         List<CommandNew> commandsDisconnect = new List<CommandNew>();
 
         /// <summary>
-        /// Every line passed to N.C.MyLine is appended here on the component's context. It is drawn
-        /// in the log panel, emptied by Clear log and written out by SaveLogsToFile.
+        /// Every line passed to N.C.MyLine is appended here on the component's context. The log
+        /// panel draws the lines that match logFilter; Clear log empties the whole list and
+        /// SaveLogsToFile writes all of it out.
         /// </summary>
         List<string> Infolines = new List<string>();
+
+        /// <summary>
+        /// Text typed above the log panel. It only narrows what is drawn; Infolines stays complete.
+        /// </summary>
+        private string logFilter = "";
+
+        /// <summary>
+        /// All lines while the filter is empty, otherwise those containing it, ignoring case.
+        /// </summary>
+        private IEnumerable<string> VisibleInfolines()
+        {
+            if (string.IsNullOrEmpty(logFilter)) return Infolines;
+            return Infolines.Where(line => line != null && line.Contains(logFilter, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Assigned on the first render; DownloadLibrary calls through it, so library downloads
@@ -593,14 +608,23 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(58, "div");
-            builder.AddAttribute(59, "class", "log");
-            builder.OpenElement(60, "div");
-            // Each log line is rendered as encoded text in its own div.
-            foreach (var line in Infolines)
-            {
-                builder.OpenElement(61, "div");
-                builder.AddContent(62, line);
+            builder.OpenElement(58, "input");
+            builder.AddAttribute(59, "class", "logFilter");
+            builder.AddAttribute(60, "type", "text");
+            builder.AddAttribute(61, "placeholder", "Filter log");
+            builder.AddAttribute(62, "value", logFilter);
+            builder.AddAttribute(63, "oninput", EventCallback.Factory.CreateBinder(this, value => logFilter = value, logFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(64, "div");
+            builder.AddAttribute(65, "class", "log");
+            builder.OpenElement(66, "div");
+            // Each visible log line is rendered as encoded text in its own div.
+            foreach (var line in VisibleInfolines())
+            {
+                builder.OpenElement(67, "div");
+                builder.AddContent(68, line);
                 builder.CloseElement();
             }
             builder.CloseElement();
